Changed handlers on the operation mode only ever get an empty EventArgs, so a listener cannot tell which mode it is leaving or whether the mode really moved. A reset of a mode that is already Standard, or a SetArray with the current byte, looks the same as a real switch. Also, the notification suspension used by Reset cannot nest. An inner end re-enables notifications while an outer modification is still open. Every notification should report the previous and current mode, and suspended sections should nest safely, with the deferred notification raised once at the outermost end.

Today the class raises Changed from three places: the OperationMode setter, SetArray and EndModyfication. Each passes EventArgs.Empty. The device wires its own device_Changed to this event and calls modeOfOperation.Reset(true). The handler learns only that something happened, not what. To react differently to Standard→Extended and Extended→Standard, a listener has to keep its own copy of the last mode. That copy is easy to get wrong, because the class deliberately notifies in cases where the mode does not move.

Those cases are documented in the code itself. SetArray notifies for any defined byte "even if it equals the current mode". EndModyfication(true) notifies unconditionally, so Reset(true) on a mode that is already Standard still fires. I do not want to remove these notifications. The device and its forms probably rely on Reset(true) always producing a Changed, for example to refresh a view. The better move is to make the notification self-describing, so a handler can ignore the no-op ones if it wants.

The second weakness is the suspension flag. allowNotify is a plain bool. BeginModyfication clears it, and EndModyfication sets it back to true no matter how many Begin calls are open. Suppose some outer code begins a modification and calls Reset(true) inside it. Reset's own EndModyfication turns notifications back on and fires immediately, in the middle of the outer section. Any OperationMode assignment after that point also notifies, although the outer caller asked for silence. ISupportValueModyfication is a shared interface, so bracketing a group of values from outside is exactly the kind of use it invites. The bool breaks that use.

For the event data I add a nested EventArgs subclass inside ModeOfOpeartion carrying OldMode, NewMode and a derived ModeChanged flag. I keep the Changed event typed as EventHandler and keep OnChanged taking EventArgs. Every existing subscription, such as new EventHandler(device_Changed), still compiles. Any derived class that calls OnChanged(EventArgs.Empty) keeps working. Handlers that care cast the argument. Changing the event to EventHandler<T> would be cleaner, but it would break the device's add and remove lines, so I rule it out. I nest the type rather than putting it at namespace level because it names the nested Mode enum and belongs to this class only.

For nesting I replace the bool with a depth counter. The outermost BeginModyfication records the mode at that moment in modeBeforeModyfication. The outermost EndModyfication reports that recorded value as OldMode and the current mode as NewMode. The old mode cannot be taken inside EndModyfication itself. By then Reset has already written Standard, so the "before" value would always equal the "after" value. Capturing at Begin is the only place where it is still known. It also covers changes made through the setter while suspended. Their own OnChanged calls are dropped, but their net effect shows up in the single notification at the end.

An inner EndModyfication with NotifyAboutModyfication true must not fire while the depth is still above zero. Dropping that request outright would lose a notification the inner caller asked for. So it sets a pending flag, and the outermost end notifies if either its own argument or the pending flag is true, then clears the flag. An outer section that ends with false but contains a Reset(true) still produces one notification. That is the conservative choice, since the inner code explicitly wanted listeners told. The pending flag is also cleared when a new outermost Begin starts, so a stale request cannot leak into an unrelated later section.

An EndModyfication without a matching Begin is an edge case the old code tolerated. It simply set the flag to true and notified on request. I keep that tolerance rather than throwing, because an exception there would be a new failure for code that works today. When the depth is already zero the counter stays at zero. The recorded "before" mode is set to the current mode, and a requested notification fires with OldMode equal to NewMode. Underflowing to a negative depth would silence the object for good, so the guard matters.

OnChanged now checks modificationDepth == 0 instead of allowNotify, so every path goes through the same gate. I also expose a read-only property telling whether a modification is open. It costs one line and lets a handler or outer code check for suspended notification without guessing.

The setter keeps its "only when different" guard. Inside it I take the previous value before assigning and pass both into the new arguments, so ModeChanged is always true there. SetArray likewise captures the previous mode before writing the decoded byte. Its behaviour for undefined bytes does not change: nothing is written, false is returned, and nothing is raised. Its behaviour for a defined byte equal to the current mode also stays: the notification still fires, now with ModeChanged false. I update the comment there to say so.

Nothing here touches the stored format. GetArray still writes (byte)mode into a one-byte array, and Size is still 1. The enum values stay Standard = 0 and Extended = 1. The constructors still assign mode directly without notifying. The uses of Mode.Standard and Mode.Extended across the device, channel and form code keep their meaning. The test that checks a fresh project device is in Standard mode is unaffected.

Take a device in Extended mode that calls Reset(true). Today the handler receives EventArgs.Empty once. With the new lines it receives one notification whose OldMode is Extended, NewMode is Standard and ModeChanged is true. Now take a device already in Standard calling Reset(true). Today that also gives one EventArgs.Empty, indistinguishable from the first case. Now it gives OldMode Standard, NewMode Standard and ModeChanged false, so a listener can skip redundant work.

Now the nested case. Outer code calls BeginModyfication on an Extended object, then Reset(true), then sets OperationMode to Extended, then EndModyfication(false). Today that produces two notifications: one from Reset's end in the middle of the outer section, and one from the setter, because the flag was already back on. With the new lines Reset's end only marks the request as pending, and the setter's OnChanged is dropped because the depth is still one. The outer end then raises exactly one notification with OldMode Extended, NewMode Extended and ModeChanged false, matching what actually happened to the value.

Tests should pin down several things. The argument type and both modes for a setter change. Reset(true) from Extended and from Standard, with ModeChanged true and false respectively. Reset(false) raising nothing. SetArray with the current byte notifying with ModeChanged false, and with an undefined byte raising nothing and returning false. Nested Begin/Reset(true)/End(false) producing exactly one notification at the outer end. An unmatched EndModyfication(true) notifying once without leaving the object permanently silent. It is also worth checking that a handler attached as a plain EventHandler still receives every one of these calls.

@@ -1,7 +1,10 @@
 /*
  * Holds a device's operation mode as a single enum value and carries it to and from a one-byte
- * array, raising Changed when the value moves. Reset brackets its write with BeginModyfication and
- * EndModyfication, which gate OnChanged through a shared flag so a reset can stay silent.
+ * array, raising Changed when the value moves. Every Changed notification raised here carries a
+ * ModeChangedEventArgs with the mode before and after the change. Reset brackets its write with
+ * BeginModyfication and EndModyfication; the brackets nest, OnChanged stays silent while any of
+ * them is open, and only the outermost EndModyfication may notify, reporting the mode held when
+ * the outermost BeginModyfication ran.
  */
 using System;
 using WELTERIX.Interfaces;
@@ -17,11 +20,37 @@
 			Extended = 1
 		}
 
+		/// <summary>
+		/// Passed to Changed handlers; the Changed event keeps its EventHandler signature, so
+		/// handlers cast the EventArgs to read the previous and current mode.
+		/// </summary>
+		public class ModeChangedEventArgs : EventArgs
+		{
+			private readonly Mode oldMode;
+			private readonly Mode newMode;
+
+			public ModeChangedEventArgs(Mode OldMode, Mode NewMode)
+			{
+				this.oldMode = OldMode;
+				this.newMode = NewMode;
+			}
+
+			public Mode OldMode { get { return oldMode; } }
+
+			public Mode NewMode { get { return newMode; } }
+
+			/// <summary>
+			/// False when the notification was raised although the mode ended where it started,
+			/// as after a reset of a Standard mode or a SetArray with the current value.
+			/// </summary>
+			public bool ModeChanged { get { return oldMode != newMode; } }
+		}
+
 		private Mode mode;
 
 		/// <summary>
 		/// Raises Changed only when the new value differs, so setting the same mode twice notifies
-		/// once.
+		/// once; the arguments carry the previous and the new mode.
 		/// </summary>
 		public Mode OperationMode 
 		{
@@ -30,8 +59,9 @@
 			{ 
 				if (mode != value)
 				{
+					Mode previous = mode;
 					mode = value;
-					OnChanged(EventArgs.Empty);
+					OnChanged(new ModeChangedEventArgs(previous, value));
 				}
 			}
 		}
@@ -54,6 +84,11 @@
 
 		#region Reset
 
+		/// <summary>
+		/// Returns the mode to Standard. With NotifyAfterReset one Changed notification reports the
+		/// mode held before the reset, even when that was already Standard; inside an outer
+		/// modification the notification is deferred to the outermost EndModyfication.
+		/// </summary>
 		public void Reset(bool NotifyAfterReset)
 		{
 			((ISupportValueModyfication)this).BeginModyfication();
@@ -66,21 +101,51 @@
 		#region ISupportValueModyfication Members
 
 		/// <summary>
-		/// Cleared between BeginModyfication and EndModyfication; while false, OnChanged drops
-		/// every notification.
-		/// </summary>
-		private bool allowNotify = true;
+		/// Number of open BeginModyfication calls; while above zero, OnChanged drops every
+		/// notification.
+		/// </summary>
+		private int modificationDepth = 0;
+
+		/// <summary>
+		/// Mode held when the outermost BeginModyfication ran, reported as OldMode when the
+		/// outermost EndModyfication notifies.
+		/// </summary>
+		private Mode modeBeforeModyfication;
+
+		/// <summary>
+		/// Set when a nested EndModyfication asks for a notification, which the outermost
+		/// EndModyfication then raises instead.
+		/// </summary>
+		private bool pendingNotify = false;
+
+		public bool IsModyfying { get { return modificationDepth > 0; } }
 
 		void ISupportValueModyfication.BeginModyfication()
 		{
-			allowNotify = false;
+			if (modificationDepth == 0)
+			{
+				modeBeforeModyfication = mode;
+				pendingNotify = false;
+			}
+			modificationDepth++;
 		}
 
 		void ISupportValueModyfication.EndModyfication(bool NotifyAboutModyfication)
 		{
-			allowNotify = true;
-			if (NotifyAboutModyfication)
-				OnChanged(EventArgs.Empty);
+			if (modificationDepth > 0)
+				modificationDepth--;
+			else
+				modeBeforeModyfication = mode;
+			if (modificationDepth > 0)
+			{
+				if (NotifyAboutModyfication)
+					pendingNotify = true;
+				return;
+			}
+			bool notify = NotifyAboutModyfication || pendingNotify;
+			pendingNotify = false;
+			if (notify)
+				OnChanged(new ModeChangedEventArgs(modeBeforeModyfication, mode));
 		}
 
 		#endregion
@@ -104,11 +169,12 @@
 				{
 					// A byte such as 5 names no Mode, so it leaves the mode untouched and returns
 					// false without notifying; a defined byte notifies even if it equals the
-					// current mode.
+					// current mode, and the arguments then report ModeChanged as false.
 					if (Enum.IsDefined(typeof(Mode), (Mode)Array[0]))
 					{
+						Mode previous = mode;
 						mode = (Mode)Array[0];
-						OnChanged(EventArgs.Empty);
+						OnChanged(new ModeChangedEventArgs(previous, mode));
 						b = true;
 					}
 				}
@@ -134,7 +200,7 @@
 
 		protected void OnChanged(EventArgs e)
 		{
-			if ((changed != null) && allowNotify)
+			if ((changed != null) && (modificationDepth == 0))
 				changed(this, e);
 		}
 
